Changing several values of an editable point or vertex together notifies the owner once per value, so its handler runs on half-changed data: a new X with the old Y and Z, or a new start width with the old end width. Code that moves a point or resets a vertex's widths should be able to group those assignments and have the owner notified once, with the final values. Groups may nest, and closing one that was never opened should be an error. Rounding a point should count as one change too. Ungrouped assignments must keep notifying immediately.

Both editable classes tell their owner about a change through ChangeValue, and the coordinate setters, like those for Bulge, StartWidth and EndWidth, raise it as soon as they store a value. For a user typing into one cell of a property grid that is exactly right: one edit, one notification. It stops being right when code wants to change several values as one step, because nothing in either class can express that they belong together.

Take a subscribed point at 1, 2, 3 that should move to 4, 5, 6. Today the handler runs three times and sees 4, 2, 3, then 4, 5, 3, then 4, 5, 6. The first two positions were never wanted by anybody. A vertex has the same trouble: with both widths at 0 and a target of 2 for each, the handler first sees a start width of 2 with an end width of 0, which describes a taper, and only afterwards the even width that was meant.

This matters because owners act on what they receive. The polyline wrapper copies the point, the bulge and both widths from the vertex object into the drawing's vertex, and other wrappers build a new DPoint from the point they are given. So an intermediate state is probably written into the entity, and any redraw or undo step attached to that write would probably be repeated as well. I still have to check what else those handlers trigger, but the half-changed values are reason enough.

RoundCoordinates shows the gap inside the class itself. Its own comment admits that each call raises ChangeValue three times if anything is subscribed, since it goes through the X, Y and Z setters. Rounding is plainly one operation, so it should be the first user of whatever I add.

I considered a single method that takes all three coordinates. It would serve the point well, but the vertex has three scalar values of which a caller may want any two, and I would end up with one method per combination or with callers passing back values they do not mean to change. A BeginUpdate and EndUpdate pair covers every subset, leaves the setters as the only way to store a value once the object is constructed, and is a naming convention that .NET developers already know from list and tree controls.

The natural place to hold an event back is OnValueChange, because the setters already go through it. While updateCount is above zero it records changePending and returns; otherwise it carries on as before. The setters therefore need no new code, and with no batch open the count is 0, the new test fails, and each assignment is announced immediately. That keeps the property grid path as it is.

With the new code the point example becomes BeginUpdate, three assignments and EndUpdate, and the handler runs once with 4, 5, 6. The vertex example gives one call with both widths at 2. Rounding a subscribed point likewise gives one call after all three coordinates are rounded. If an outer batch is already open, the pair inside RoundCoordinates merely nests, and the notification waits for the outermost EndUpdate.

An empty batch should stay silent, which is why I keep the pending flag and do not raise unconditionally at the end. The flag records that a setter ran, not that a value differs; assigning an equal value inside a batch still leads to a notification at the end. I do not want batching to introduce a comparison that plain assignment does not make. A batch that ends where it started is therefore still reported once.

EndUpdate clears changePending before it calls OnValueChange. By then the count is back to 0, so a handler that opens a batch of its own starts from a clean state, and a handler that throws does not leave a stale flag behind to fire on some later empty batch. An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the count go negative would be worse, because the next real BeginUpdate would only bring it back to 0 and its batch would silently not hold anything back.

Two limits deserve to be plain. A caller whose own code may throw between the two calls should put EndUpdate in a finally block, or the object stays quiet; RoundCoordinates only rounds and assigns in between, so I leave it without one. Also, OnValueChange is public and takes the object as an argument, and a call made during a batch is reported at the end with the object that owns the batch. The setters pass that same object anyway, so I accept this.

The vertex needs its own copy of the mechanism. The two events use different delegate types, PointValueChange and VertexValueChange, so a shared base class would need an abstract hook and would change the inheritance of public types for the sake of two small methods. A batch on the vertex also covers only the vertex's own event. Its point is a separate object with a separate event, and it may be null on a vertex made with the parameterless constructor, so I do not forward the batch to it and say so in the comment on the vertex's BeginUpdate.

Tests should pin down the counts and the values seen: three ungrouped assignments give three calls, the same three in a batch give one with the final coordinates, nested batches give one at the outermost end, an empty batch gives none, and an unmatched EndUpdate throws. The same set applies to the vertex with its bulge and widths, plus one case showing that its point still notifies immediately during a vertex batch. Rounding a subscribed point should give exactly one call. The comments on rounding and on the scalar setters describe the old timing, so they need to be brought up to date as well.

@@ -4,7 +4,8 @@
  * The DPoint constructor fills the fields directly and raises nothing, so owners create a point,
  * round it and only then subscribe to receive user edits. Point3DExt behaves the same but carries
  * its own type converter. Vertex3D wraps such a point plus bulge and widths from a CADVertex, and
- * raises its own ChangeValue when one of those scalar fields changes.
+ * raises its own ChangeValue when one of those scalar fields changes. Between BeginUpdate and
+ * EndUpdate either object holds its event back and then raises it once for the whole batch.
  */
 using System;
 using CADImport;
@@ -27,6 +28,11 @@
 
         internal int valueFlags;
 
+        // Number of open BeginUpdate calls, and whether a change was held back meanwhile.
+        private int updateCount;
+
+        private bool changePending;
+
         public const bool locked = true;
 
         /// <summary>
@@ -40,6 +46,12 @@
         /// <param name="val">The val.</param>
         public void OnValueChange(Point3D val)
         {
+            // Inside a batch the change is only noted; EndUpdate reports it.
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
             // Handlers run synchronously with the point as argument; with no subscribers nothing
             // happens.
             if (ChangeValue != null)
@@ -53,11 +65,39 @@
         /// </summary>
         internal void RoundCoordinates()
         {
-            // Goes through the property setters, so each call raises ChangeValue three times if
-            // anything is subscribed. Math.Round rounds half to even by default.
+            // Goes through the property setters inside one batch, so each call raises ChangeValue
+            // at most once. Math.Round rounds half to even by default.
+            BeginUpdate();
             X = Math.Round(X, CADConst.bkk);
             Y = Math.Round(Y, CADConst.bkk);
             Z = Math.Round(Z, CADConst.bkk);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds ChangeValue back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost call raises ChangeValue once if a coordinate was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                // Cleared first, so a handler can open a batch of its own.
+                changePending = false;
+                OnValueChange(this);
+            }
         }
 
         /// <summary>
@@ -158,6 +198,9 @@
         private float startWidth;
         private float endWidth;
         internal int vertexFlags;
+        // Number of open BeginUpdate calls, and whether a change was held back meanwhile.
+        private int updateCount;
+        private bool changePending;
 
         private double RoundDouble(double i)
         {
@@ -175,8 +218,41 @@
 
         public event VertexValueChange ChangeValue;
 
+        /// <summary>
+        /// Holds ChangeValue of this vertex back until the matching EndUpdate. Calls can be nested.
+        /// The event of Point is separate and is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost call raises ChangeValue once if a scalar value was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                // Cleared first, so a handler can open a batch of its own.
+                changePending = false;
+                OnValueChange(this);
+            }
+        }
+
         public void OnValueChange(Vertex3D val)
         {
+            // Inside a batch the change is only noted; EndUpdate reports it.
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (ChangeValue != null)
             {
                 ChangeValue(val);
@@ -225,8 +301,8 @@
             {
                 return bulge;
             }
-            // The Bulge, StartWidth and EndWidth setters each raise ChangeValue with this vertex
-            // and store the value unrounded.
+            // The Bulge, StartWidth and EndWidth setters store the value unrounded and each raise
+            // ChangeValue with this vertex, or leave that to EndUpdate while a batch is open.
             set
             {
                 bulge = value;
